The decoder can't read BSON Double values, and a lookup throws NotSupportedException when a Double comes before the wanted name, because the element can't be sized. Documents with floating-point fields should be readable: callers want to fetch a named Double and still reach the fields after it.

Every lookup rewinds to the first element and walks forward through AdvanceToChildByName_. For each name that doesn't match, it calls GetCurrentElementLength_ to skip the element. That switch sizes only String, Document and Int32. Everything else lands in the default branch, which throws NotSupportedException. The comment there names Double as an example, so the enum probably already has a Double member.

Take a document holding a Double "d" = 1.5 and then an Int32 "n" = 7. Calling TryRead("n", ref i) throws today, because the walk reaches "d" first and can't size it. TryRead("d", ...) doesn't throw, since the name matches before any sizing, but there is no overload that returns a double.

A BSON Double is a fixed 8-byte little-endian IEEE 754 value, which is what BinaryReader.ReadDouble reads. So the change needs a Double case in the sizing switch, adding 8 to el_length the same way Int32 adds 4. It also needs a TryRead(string, ref double) overload copied from the Int32 one: rewind, find the name, check the type is Double, skip the name, then ReadDouble. Adding only the sizing case would stop the exception but still leave doubles unreadable. Adding only the overload would still fail for any field that comes after a Double. Both are needed for the one purpose. The overload uses ref like the Int32 and string ones, so a missing or mistyped element leaves the caller's value alone.

With both in place, "d" sizes as 1 + 2 + 8 = 11 bytes. TryRead("n", ref i) then returns true with 7, and TryRead("d", ref x) returns true with 1.5. The default branch comment has to stop naming Double as unsizable. Other unknown types still throw as before. Tests should cover three things: reading a Double, reading an Int32 placed after a Double, and calling the double overload on an Int32 element, which should return false and leave the value unchanged.

@@ -69,6 +69,24 @@
       return value_found;
     }
 
+    public bool TryRead(string name, ref double value)
+    {
+      bool value_found = false;
+
+      br_.BaseStream.Seek(start_position_ + 4, SeekOrigin.Begin);
+
+      if (AdvanceToChildByName_(name) &&
+        GetCurrentElementType_() == BSONElementType.Double)
+      {
+        value_found = true;
+
+        AdvancePastElementName_();
+        value = br_.ReadDouble();
+      }
+
+      return value_found;
+    }
+
     public bool TryRead(string name, ref string value)
     {
       bool value_found = false;
@@ -202,10 +220,15 @@
               el_length += 4;
             }
             break;
+          case BSONElementType.Double: // 8-byte IEEE 754 value
+            {
+              el_length += 8;
+            }
+            break;
           default:
             {
-              // Any other type, such as Double, can't be sized, so a search that reaches one
-              // before finding its name throws here.
+              // Any other type can't be sized, so a search that reaches one before finding its
+              // name throws here.
               throw new NotSupportedException("Unsupported element type");
             }
         }
